When the user already has an attendance entry for the scanned event, a scan immediately reads the GPS and posts a check-out, with no question asked. A second scan made by mistake, or made just to look at the record, silently registers or overwrites the check-out. The user also cannot see the stored check-in or check-out until after the post. Before a check-out is posted, the page should show the user's current record and ask whether to go ahead. Declining should post nothing and should not read the location.

Today the scan flow splits on whether GetAsistenciaEvento returns any entries for the event and the stored Matricula. When AsistenciaEvento.Count>0, the branch marked "Check Out" goes straight to GetCordenadasLocation and then to CheckEvento. The only gate is the event window. Nothing asks the user whether a check-out is intended. Scanning the same QR twice on the way into a room, or scanning only to see the record, therefore sends the POST to EventoCheck. That post carries the event id, the Matricula, the device and the coordinates.

The record itself reaches the labels only after a successful post and a second GetAsistenciaEvento call. So the user learns what was stored only after the action they may not have wanted. The list that the branch already holds before posting is never shown.

The cause is simple: the branch treats "an entry exists" as "the user wants to check out". Only the user can say which it is, so the page should ask. The natural point to ask is right after the list has been fetched and found non-empty. That is before GetCordenadasLocation, so declining does not trigger a GPS read or its permission alerts. It is also before CheckEvento, so nothing reaches the service.

I want the user to see the stored record when the question comes up. The labels are the obvious place, and the page already has code that fills them. The trouble is that this code exists twice, once in each branch, as the same foreach over the list with the same placeholder comparison. A third copy for the pre-confirmation display would be worse. So I move that rendering into a private DisplayAsistencia overload that takes the list, and call it from all three spots. The existing public, parameterless DisplayAsistencia() stays exactly as it is, because it is public and something may reference it. The new overload differs only by its parameter, so there is no clash.

The placeholder text "01/01/1900 12:00:00 a. m." is what signals "no check-out yet". With the question depending on it too, it becomes a private const, SinCheckOut, next to the coordenadas field. The comparison stays a plain text comparison, as before. The comment explaining that a differently formatted value would count as a check-out moves to the const with it.

The question itself is based on the last entry in the list. I read it as AsistenciaEvento[AsistenciaEvento.Count - 1], because the rendering loop leaves the last entry on screen and the prompt should agree with what the user sees. If that entry's FechaFn equals SinCheckOut, the prompt says the entry was registered, quoting FechaIn, and asks whether to register the exit. Otherwise it says an exit is already stored, quoting FechaFn, and asks whether to register it again. The prompt uses the four-argument DisplayAlert, which returns a bool. On "No" the method returns "", the same value every other message-only path returns. ScanButton_Clicked ignores the value anyway and hides the loader once the call returns.

Take an example. The list holds one entry with NombreEvento "Taller", FechaIn "10/03/2024 09:05:00 a. m." and FechaFn equal to the placeholder, and the scan falls inside the event window. Today the flow reads the location at once and posts. The labels then show "Evento:Taller", "CheckIn: 10/03/2024 09:05:00 a. m." and whatever the service stored afterwards. With the new lines the labels first show "Evento:Taller", that check-in and "CheckOut: Aún no se registra". Then the question "Ya registró su entrada (10/03/2024 09:05:00 a. m.). ¿Desea registrar su salida?" appears. "Sí" continues exactly as today. "No" ends the flow with those labels still on screen and no POST.

A second example: the same entry but with FechaFn "10/03/2024 01:40:00 p. m.". The labels show that check-out, and the prompt becomes "Ya tiene registrada su salida (10/03/2024 01:40:00 p. m.). ¿Desea registrarla nuevamente?".

I considered other ways to prevent the accidental post. Blocking a second check-out in the client would decide a business rule the service owns; the service may well allow updating the exit. Asking after CheckEvento is pointless, because by then the post has happened. Asking in the first-registration branch makes no sense, since that branch runs only when no entry exists and there is nothing to confuse. It already has its own deadline test against CheckInMod and EventoContinuo, which stays as it is.

Some things stay the same. The comment saying the check-out branch applies only the event window remains true, because the confirmation adds no time rule. The failed-location path in the check-out branch still shows both alerts. The error path after CheckEvento still returns Check. When the reloaded list is empty, the labels are still cleared and the "No existe un evento con ese QR" alert is still shown. The helper sets EncabezadoLabel.Text to "Scan Code" just as both loops did, so after a confirmed post the screen ends in the same state as today. When the user declines, the header also reads "Scan Code", which is now the state whenever a record is on screen. The file's header comment describes the flow, so it gains a sentence about the confirmation and about declining.

A test for this should cover several cases. With an existing entry, declining must produce no call to EventoCheck and no location request. Confirming must produce exactly the post that is made today. A placeholder FechaFn must select the "registrar su salida" wording, and a real FechaFn must select the "nuevamente" wording. When several entries exist, the prompt must quote the last one. The first-registration branch must still post without any prompt.

One edge worth noting: the helper is only called on a list known to be non-empty in the new spot. In the two existing spots it runs after a Count > 0 check. So indexing the last element is safe, and the empty-list handling in both branches is unchanged.

@@ -6,7 +6,9 @@
  * GetCordenadasLocation to CheckEvento, so a location read must come before each post. Whether
  * attendance entries already exist for this event and Matricula decides which time rule the post
  * must pass. Two image buttons run the scanner and the location read on their own, so the user can
- * grant camera and GPS access before scanning.
+ * grant camera and GPS access before scanning. When an entry already exists, the stored record is
+ * shown and the user must confirm before the check-out is posted; declining ends the flow with no
+ * post and no location read.
  */
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -23,6 +25,11 @@
         /// location. It stays null until the first read.
         /// </summary>
         string coordenadas;
+        /// <summary>
+        /// FechaFn text the attendance service returns when no check-out is stored yet. The
+        /// comparison is by text, so the same value in another format counts as a check-out.
+        /// </summary>
+        const string SinCheckOut = "01/01/1900 12:00:00 a. m.";
         public EventoAsistenciaPage()
         {
             InitializeComponent();
@@ -141,6 +148,19 @@
                                 // deadline test in the else branch.
                                 if(AsistenciaEvento.Count>0)//Check Out
                                 {
+                                    // The stored record is shown and the user confirms before the
+                                    // post, so a repeated scan does not register a check-out by
+                                    // mistake. The question follows the last entry, the one left
+                                    // on screen. Declining skips the location read and the post.
+                                    DisplayAsistencia(AsistenciaEvento);
+                                    var Ultima = AsistenciaEvento[AsistenciaEvento.Count - 1];
+                                    string Pregunta = Ultima.FechaFn != SinCheckOut
+                                        ? "Ya tiene registrada su salida (" + Ultima.FechaFn + "). ¿Desea registrarla nuevamente?"
+                                        : "Ya registró su entrada (" + Ultima.FechaIn + "). ¿Desea registrar su salida?";
+                                    if (!await this.DisplayAlert("Confirmar", Pregunta, "Sí", "No"))
+                                    {
+                                        return ("");
+                                    }
                                    
                                     // GetCordenadasLocation shows its own alert on failure, so
                                     // after a failed read the user sees that alert first and then
@@ -162,26 +182,7 @@
                                             AsistenciaEvento = await GetAsistenciaEvento(IdEvent);
                                             if (AsistenciaEvento.Count > 0)
                                             {
-                                                EncabezadoLabel.Text = "Scan Code";
-                                                // With several entries, each one overwrites the
-                                                // labels, so the last entry is what stays on screen.
-                                                foreach (var RespAsistencia in AsistenciaEvento)
-                                                {
-                                                    NombreEventoLabel.Text = "Evento:" + RespAsistencia.NombreEvento;
-                                                    CheckInLabel.Text = "CheckIn: " + RespAsistencia.FechaIn;
-                                                    // A FechaFn equal to this exact placeholder text
-                                                    // means no check-out is stored yet. The comparison
-                                                    // is by text, so the same value in another format
-                                                    // would be shown as a check-out.
-                                                    if (RespAsistencia.FechaFn != "01/01/1900 12:00:00 a. m.")
-                                                    {
-                                                        CheckOutLabel.Text = "CheckOut: " + RespAsistencia.FechaFn;
-                                                    }
-                                                    else
-                                                    {
-                                                        CheckOutLabel.Text = "CheckOut: Aún no se registra";
-                                                    }
-                                                }
+                                                DisplayAsistencia(AsistenciaEvento);
 
                                             }
                                             else
@@ -227,20 +228,7 @@
                                                 AsistenciaEvento = await GetAsistenciaEvento(IdEvent);
                                                 if (AsistenciaEvento.Count > 0)
                                                 {
-                                                    EncabezadoLabel.Text = "Scan Code";
-                                                    foreach (var RespAsistencia in AsistenciaEvento)
-                                                    {
-                                                        NombreEventoLabel.Text = "Evento:" + RespAsistencia.NombreEvento;
-                                                        CheckInLabel.Text = "CheckIn: " + RespAsistencia.FechaIn;
-                                                        if (RespAsistencia.FechaFn != "01/01/1900 12:00:00 a. m.")
-                                                        {
-                                                            CheckOutLabel.Text = "CheckOut: " + RespAsistencia.FechaFn;
-                                                        }
-                                                        else
-                                                        {
-                                                            CheckOutLabel.Text = "CheckOut: Aún no se registra";
-                                                        }
-                                                    }
+                                                    DisplayAsistencia(AsistenciaEvento);
 
                                                 }
                                                 else
@@ -289,6 +277,27 @@
         }
         public void DisplayAsistencia()
         { }
+        //Muestra en las etiquetas el registro de asistencia del evento
+        private void DisplayAsistencia(System.Collections.Generic.List<Modelo.AsistenciaEvento> AsistenciaEvento)
+        {
+            EncabezadoLabel.Text = "Scan Code";
+            // With several entries, each one overwrites the labels, so the last entry is what
+            // stays on screen.
+            foreach (var RespAsistencia in AsistenciaEvento)
+            {
+                NombreEventoLabel.Text = "Evento:" + RespAsistencia.NombreEvento;
+                CheckInLabel.Text = "CheckIn: " + RespAsistencia.FechaIn;
+                // A FechaFn equal to SinCheckOut means no check-out is stored yet.
+                if (RespAsistencia.FechaFn != SinCheckOut)
+                {
+                    CheckOutLabel.Text = "CheckOut: " + RespAsistencia.FechaFn;
+                }
+                else
+                {
+                    CheckOutLabel.Text = "CheckOut: Aún no se registra";
+                }
+            }
+        }
         //Get Todas las Asitencias del Evento, validando la Matricula
         public async Task<System.Collections.Generic.List<Modelo.AsistenciaEvento>> GetAsistenciaEvento(string IdEvent)
         {
